Header and footer font codes only work when the letter is one of a few capitals. A lowercase code such as `&b`, or the outline and shadow codes `&O` and `&H`, is read as a point size and stops the parse with a bare number-format error. Lowercase letters should behave like their capitals. The outline and shadow codes should be accepted and dropped without changing the font. Anything else that is not a usable size should fail with a `CellsException` for invalid data, so callers can tell bad header text from a bug. Codes that parse today must give the same result.

The switch in `Parse` looks at `text[1]` exactly as it stands and compares it with capital letters. Whatever matches no case falls into the default branch, which assumes it is looking at a point size. That branch takes the character at index 1 without checking it, extends over any digits that follow, and hands the whole run to `int.Parse`. A letter that is not a known code is therefore never seen as a letter at all, only as a malformed number.

With `&bTotal`, `start` is 1, the loop stops at once because `T` is not a digit, and `int.Parse` receives `b` and throws a `FormatException`. `&b12` fares no better, since the run becomes `b12`. `&OTotal` fails in the same way on `O`. So every lowercase letter, and both `H` and `O`, always ends in an exception today. That makes it safe to give them a meaning: no text that gets through this method now can change its result because of it.

For case I want to fold the letter once, at the switch, instead of adding a second label to every case. Doubling the labels would touch every branch and leave a trap for whoever adds the next code. Folding only the value being switched on also leaves `text` itself alone, so the font name, the color characters and the remaining header text keep the case they were written in.

I prefer a small ASCII-only fold to `char.ToUpperInvariant`. The codes are plain Latin letters, and a general case mapping might turn some unusual character into one of them. With an explicit check on `a` to `z`, digits, quotes, signs and non-Latin text reach the switch unchanged, and it is obvious from the helper that they do.

`H` and `O` are the shadow and outline codes of the spreadsheet header format. As far as I know the Aspose.Cells font has no matching setting, so there is nothing useful to store. Dropping them is better than failing a whole header over a decoration that cannot be drawn. A shared case with only a `break` is enough: `index` is still 1 there, so the final `Substring(index + 1)` removes the prefix and the letter. `&OTotal` then leaves `Total` with the font as it was, and `&bTotal` toggles bold and also leaves `Total`.

That leaves characters which are neither a code nor a size, such as the `Z` in `&Zed`. These should still fail, because guessing would hide damaged header text, but a `FormatException` about a number says nothing helpful. I replace `int.Parse` with `int.TryParse` and throw a `CellsException` with `ExceptionType.InvalidData` when it returns false. The size is assigned only after a successful parse, so a rejected code does not touch the font size, just as now.

A simpler test would be to reject any code whose first character is not a digit, but that would break input that works now. `int.Parse` accepts a leading sign and leading white space, so `&+12` and `& 12` both come out as 12 today. The one-argument `int.Parse` and the plain `int.TryParse` follow the same number style and current culture, so letting `TryParse` decide keeps exactly the same set of accepted runs. `&12abc` still sets size 12 and leaves `abc`.

The exception type is the one difference a caller can notice on input that still fails. It also covers a digit run too large for an `int`: `&99999999999` raises an `OverflowException` now and will raise the same `CellsException` as `&Zed`. If some caller catches `FormatException` or `OverflowException` around header parsing, it would need adjusting; I think that is unlikely, but it should be checked. It also has to be checked that the code choosing a token sends lowercase letters here, because a filter on capitals further up would keep them from arriving.

One consequence deserves to be stated plainly. An unescaped ampersand before a word, as in `&Hello`, now loses its `H` and leaves `ello` where it used to throw. That is already how a word starting with a known capital behaves, and it follows from treating the letter as a code, so I accept it. The comment at the top and the one in the size branch both describe the old rules and need to say what happens now.

Tests should pin that `&bTotal` and `&BTotal` give the same font and the same remainder, that `&OTotal`, `&HTotal` and their lowercase forms leave `Total` with an unchanged font, and that `&12abc`, `&+12` and `& 12` still set 12. `&Zed` and `&99999999999` should both throw a `CellsException` and leave the size as it was.

@@ -1,10 +1,11 @@
 /*
  * Handles one font code at the start of header/footer text, where the first character is the code
  * prefix and the second picks the action. A quoted name sets the font through the shared state.
- * Letter codes toggle bold, italic, strikeout, superscript, subscript and single or double
- * underline on the state's current font. K sets a theme or RGB color, and any other character
- * starts a point size. The code is then cut from the text and control returns to the line-break
- * handler.
+ * Letter codes, in either case, toggle bold, italic, strikeout, superscript, subscript and single
+ * or double underline on the state's current font. H (shadow) and O (outline) are accepted but
+ * change nothing. K sets a theme or RGB color, and any other character starts a point size; one
+ * that does not read as a number is reported as invalid data. The code is then cut from the text
+ * and control returns to the line-break handler.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,9 @@
 			// Index 0 holds the prefix, so parsing starts at the second character; text must have
 			// at least two characters or text[1] throws.
 			int index = 1;
-			switch (text[1])
+			// Only the code letter is folded to upper case; font names, color characters and the
+			// remaining text are read from text as written.
+			switch (FoldCodeLetter(text[1]))
 			{
 			case '"':
 			{
@@ -69,6 +72,11 @@
 				{
 					this.State.currentFont.Underline = FontUnderlineType.Double;
 				}
+				break;
+			case 'H':
+			case 'O':
+				// Shadow and outline have no counterpart on the current font, so the code is only
+				// consumed; e.g. "&OTotal" leaves "Total" and the font unchanged.
 				break;
 			case 'I':
 				if (this.State.currentFont.IsItalic)
@@ -162,15 +170,23 @@
 				break;
 			default:
 			{
-				// E.g. "&12abc" reads size 12, and index steps back so the final cut leaves "abc";
-				// a non-numeric run makes int.Parse throw.
+				// E.g. "&12abc" reads size 12, and index steps back so the final cut leaves "abc".
+				// The first character is taken unchecked, so a sign or a space before the digits
+				// is accepted, while an unknown letter fails the parse below.
 				int start = index;
 				index++;
 				while (index < text.Length && char.IsDigit(text[index]))
 				{
 					index++;
 				}
-				this.State.currentFont.Size = int.Parse(text.Substring(start, index - start));
+				int size;
+				if (!int.TryParse(text.Substring(start, index - start), out size))
+				{
+					// Unknown codes and sizes too large for an int both end here, before the font
+					// size is touched.
+					throw new CellsException(ExceptionType.InvalidData, "Invalid font code of the page header/footer");
+				}
+				this.State.currentFont.Size = size;
 				index--;
 				break;
 			}
@@ -181,5 +197,16 @@
 			this.State.currentToken = this.State.lineBreakToken;
 			return ParseResult.Continue;
 		}
+
+		// Maps a-z to A-Z and returns every other character as it is. The range is checked by hand
+		// so that no character outside ASCII can turn into a code letter.
+		private static char FoldCodeLetter(char code)
+		{
+			if (code >= 'a' && code <= 'z')
+			{
+				return (char)(code - 'a' + 'A');
+			}
+			return code;
+		}
 	}
 }
